StopSimulationFixedCurrentCommandBuilder says it exists to enforce the proper construction process, but it enforces nothing. It notes which configuration calls were made, yet Build hands back the command even if none of them happened. A forgotten call therefore only shows up later, when the command is used against a device.

Building should be refused with an InvalidOperationException until all six configuration calls have been made, and the message should name every call still missing. Calls may come in any order and may be repeated. A fully configured builder must keep returning the command as it does now. The documentation should state this requirement.

The class summary promises that the builder is there to enforce the proper construction process and values for the command. The fields seem to prepare for that: there is one boolean per configuration call, and each setter turns its own boolean on just before it returns the builder. Build, however, is a single statement that returns this.product. It looks at none of those booleans, so the bookkeeping is done and then ignored.

The effect is easy to see with an example. Suppose someone creates the builder with a command number and a parameter value, calls SetProofTestRegisters("stateReg", "statusReg") and then calls Build. Today setProofTestRegistersCalled is true, the other five booleans are false, and Build returns the command anyway. The loop current registers, the exit command, the stop command, the inactive state and the analog output masks have never been supplied through the builder. Those properties probably still hold their type defaults, so null for the register names and zero for the numbers.

That is an awkward kind of mistake for this command. A zero mask or a zero command number is a legal uint, so nothing about the object looks wrong. The failure would probably appear only when a user stops a simulation, far away from the line where the call was left out. The builder is the one place that knows which calls were made, so it is the right place to object, and Build is the right moment, because until then the caller may still be on the way to completing the configuration.

The smallest repair would be to keep the six booleans and test them in Build. To name the missing calls I would then need six conditions, each pairing a boolean with a text. Every configuration call would be represented by a field, an assignment, a condition and a name, and forgetting the condition for a future setter would bring back exactly the silent gap that exists now. I prefer to turn the bookkeeping round and record what is still outstanding instead of what is done.

So the builder starts with a list, pendingSteps, holding the names of all six setters, and each setter removes its own name where it used to set its boolean. Build is allowed when the list is empty. The same list that decides whether building is permitted also supplies the text of the error, so the two cannot disagree. I use nameof for the entries, which means that renaming a setter carries through to both the list and the message without any loose strings.

A list suits this better than a set. With six entries the cost of a linear removal is irrelevant, and the list keeps its declared order, so the message always names the missing calls in the order in which the setters are declared. That makes the text predictable to read and simple to assert on. Placing the removal after the property assignments, where the booleans are set today, also means that a step counts as done only once its values have been handed over.

With the earlier example the new result is an InvalidOperationException saying that StopSimulationFixedCurrentCommand cannot be built because these configuration calls are missing: SetLoopCurrentRegisters, SetExitFixedCurrentModeCommand, SetProofTestStopCommand, SetProofTestInactiveState, SetAnalogOutputStatuses. All five are reported together, so the developer does not have to repair one, run again and discover the next. InvalidOperationException fits because no argument is wrong; the builder is simply not yet in a state in which Build makes sense.

If all six setters are called, in whatever order, the list is empty and Build returns this.product as before. Calling the same setter twice is harmless: the second Remove finds nothing and returns false, and the later values win just as they do today. Calling Build a second time on a complete builder still returns the same instance. After a refused Build the builder remains usable, because the check does not alter the list, so a caller could supply the missing parts and try again.

I deliberately check only that the calls were made, not what was passed to them. Zero may be a perfectly good command parameter or state code, and the builder has no basis for judging which numbers or register names are valid for a particular device. Treating default-looking values as missing would reject configurations that work now. Recording the call itself avoids that confusion, and it is also what the booleans are evidently meant to capture.

The visible difference is that an incomplete configuration now fails where it used to pass. R3408HartUipUiCommands creates its stopSimulationFixedCurrentCommand through this builder, so its chain of calls has to be checked before this goes out. If it makes all six calls, it gets the same command as today. If it leaves one out, it would now throw while setting up its commands, and the right cure would be to supply the missing values there. The signatures of the constructor, the setters and Build do not change, so the caller compiles either way.

The documentation needs to follow. The class remarks should say that every configuration method has to be called before Build, since apart from the word "required" in the summary of SetProofTestRegisters nothing about an individual setter suggests that leaving it out is an error. Build should declare the exception it can throw. I keep the check itself in a small private method, so that Build still reads as a plain check followed by the return. The list and the exception come from System.Collections.Generic and System, so both namespaces have to be imported at the top.

Tests should pin down four things. A builder with no setter called must throw and name all six calls. For each setter in turn, calling the other five must produce a message naming only the omitted one, which would catch a setter that removes the wrong name. All six calls in a shuffled order, with one of them repeated, must return a command. Finally, a builder that was refused once must succeed after the missing call is made.

@@ -1,19 +1,33 @@
+using System;
+using System.Collections.Generic;
+
 namespace Solmera.Dalnoren.UI.Pages
 {
     /// <summary>
     /// Used to instantiate <see cref="StopSimulationFixedCurrentCommand"/>
     /// in order to enforce the proper construction process and values for proper functioning.
     /// </summary>
+    /// <remarks>
+    /// Every configuration method (Set...) must be called at least once, in any order,
+    /// before <see cref="Build"/> is called.
+    /// </remarks>
     public class StopSimulationFixedCurrentCommandBuilder
     {
         private readonly StopSimulationFixedCurrentCommand product;
 
-        private bool setProofTestRegistersCalled;
-        private bool setLoopCurrentRegistersCalled;
-        private bool setExitFixedCurrentModeCommandCalled;
-        private bool setProofTestStopCommandCalled;
-        private bool setProofTestInactiveStateCalled;
-        private bool setAnalogOutputStatusesCalled;
+        /// <summary>
+        /// Names of the configuration methods that have not been called yet.
+        /// Each configuration method removes its own name; the command can be built once the list is empty.
+        /// </summary>
+        private readonly List<string> pendingSteps = new List<string>
+        {
+            nameof(SetProofTestRegisters),
+            nameof(SetLoopCurrentRegisters),
+            nameof(SetExitFixedCurrentModeCommand),
+            nameof(SetProofTestStopCommand),
+            nameof(SetProofTestInactiveState),
+            nameof(SetAnalogOutputStatuses)
+        };
 
         public StopSimulationFixedCurrentCommandBuilder(uint stopSimulationCommand, uint stopSimulationCommandParameterValue)
         {
@@ -30,7 +44,7 @@
         {
             this.product.ProofTestStateRegister = proofTestStateRegister;
             this.product.ProofTestStatusRegister = proofTestStatusRegister;
-            this.setProofTestRegistersCalled = true;
+            this.pendingSteps.Remove(nameof(SetProofTestRegisters));
             return this;
         }
 
@@ -46,7 +60,7 @@
             this.product.CurrentValueRegister = currentValueRegister;
             this.product.CurrentStatusRegister = currentStatusRegister;
             this.product.AnalogOutputStatusRegister = analogOutputStatusRegister;
-            this.setLoopCurrentRegistersCalled = true;
+            this.pendingSteps.Remove(nameof(SetLoopCurrentRegisters));
             return this;
         }
 
@@ -60,7 +74,7 @@
         {
             this.product.ExitFixedCurrentModeCommand = commandNumber;
             this.product.ExitFixedCurrentModeCommandParameter = commandParameter;
-            this.setExitFixedCurrentModeCommandCalled = true;
+            this.pendingSteps.Remove(nameof(SetExitFixedCurrentModeCommand));
             return this;
         }
 
@@ -72,7 +86,7 @@
         public StopSimulationFixedCurrentCommandBuilder SetProofTestStopCommand(uint commandNumber)
         {
             this.product.ProofTestStopCommandNumber = commandNumber;
-            this.setProofTestStopCommandCalled = true;
+            this.pendingSteps.Remove(nameof(SetProofTestStopCommand));
             return this;
         }
 
@@ -84,7 +98,7 @@
         public StopSimulationFixedCurrentCommandBuilder SetProofTestInactiveState(int inactiveStateValue)
         {
             this.product.StateHlaInactive = inactiveStateValue;
-            this.setProofTestInactiveStateCalled = true;
+            this.pendingSteps.Remove(nameof(SetProofTestInactiveState));
             return this;
         }
 
@@ -98,7 +112,7 @@
         {
             this.product.MultiDropStatus = multiDropStatus;
             this.product.FixedCurrentModeStatus = fixedCurrentModeStatus;
-            this.setAnalogOutputStatusesCalled = true;
+            this.pendingSteps.Remove(nameof(SetAnalogOutputStatuses));
             return this;
         }
 
@@ -106,9 +120,28 @@
         /// Builds the command.
         /// </summary>
         /// <returns>A <see cref="StopSimulationFixedCurrentCommand"/></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when at least one of the configuration methods has not been called.
+        /// </exception>
         public StopSimulationFixedCurrentCommand Build()
         {
+            this.EnsureConfigurationIsComplete();
             return this.product;
+        }
+
+        /// <summary>
+        /// Verifies that every configuration method has been called.
+        /// </summary>
+        private void EnsureConfigurationIsComplete()
+        {
+            if (this.pendingSteps.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} cannot be built because these configuration calls are missing: {1}.",
+                        nameof(StopSimulationFixedCurrentCommand),
+                        string.Join(", ", this.pendingSteps)));
+            }
         }
     }
 }
